For a normal room, the scene name only appears when the scene's field and its level are both listed in the field mapping. If the scene and its field are configured but the level has no entry under that field's Levels, the name comes out as "-". The field is known, but nothing of it is shown. That "-" then reaches the in-game scene label, the share cards and friend invites.

In that case the name should fall back to the field name alone. A full field-level name must still win whenever one exists. Every other room type should behave as it does now.

Today the NORMAL branch of GetSceneName does all of its resolution inline. Apart from the fixed name for scene 9243, it walks SceneDetailList for entries whose SceneID equals the scene id. For each such entry it walks FieldMapping for entries whose FieldID equals that entry's FieldType. Inside each matching field it walks Levels for an entry whose LevelID equals the entry's LevelType. The name is assigned only in the innermost loop. So the only possible results are "FieldName-LevelName" or the initial "-".

The gap is that the middle loop learns something useful that is then thrown away. Once a field mapping matches, the field's display name is known. If the level table lacks the level, for example when a new level is added to the scene details before the mapping is updated, nothing is assigned and the player sees "-". The same string appears on the scene label in the game view, on the share screens and in the invite text, so a half-configured scene looks completely unnamed everywhere.

I want a two-tier result. A full "FieldName-LevelName" whenever any combination resolves fully, otherwise the field name alone, otherwise "-". The existing "last match wins" behaviour has to survive for full names, because other code may depend on it and the comment documents it. I keep two separate candidates. One holds the last full name and is set in the innermost loop exactly as today. The other holds the last matched field's name and is set in the middle loop. At the end the full name takes precedence, and the field name is used only when no full name was found. That keeps every result that is a full name today byte-for-byte identical.

I move this lookup into its own private static helper that takes the IOSPrivateConfig and the scene id. With a second candidate variable and a precedence step, the triple-nested block inside a switch case becomes hard to follow. A helper with its own early returns reads much better. GetSceneName keeps the 9243 special case and its fetch of iosConfig, since the FRIEND_ROOM branch still needs it. It simply delegates the else branch. The helper is private, so no public name changes, and GetSceneName keeps its signature and return type.

I considered simply assigning the field name in the middle loop before the level loop runs. Let the level loop overwrite it when it finds something. That is shorter, but it breaks when several scene detail entries or several field mappings match. A later field-only match would overwrite an earlier full name, and the result would depend on table order in a new way. Separate candidates avoid that.

Edge cases are these. Null SceneDetailList, FieldMapping or Levels arrays are still treated as empty by the loop conditions, which I keep as they are. A null or empty FieldName on a field-only match should not produce an empty label, so the fallback uses the field name only when it is non-empty and otherwise returns "-". For full names I keep the plain concatenation. A null FieldName there still yields "-LevelName", exactly as today.

A scene id absent from SceneDetailList, or present but with no matching FieldID, still yields "-". The iosConfig dereference happens as before for normal scenes other than 9243, so the behaviour when the config is missing does not change.

Take a scene 1001 whose detail entry has FieldType 2 and LevelType 5. Field 2 is named "Beginner" and its Levels hold IDs 1 through 4. Today the innermost comparison never succeeds and GetSceneName returns "-". With the change, the middle loop records "Beginner", no full name is produced, and the result is "Beginner". If the mapping later gains LevelID 5 named "Room5", both versions return "Beginner-Room5". Scene 9243 still returns its fixed name, and friend rooms, challenge matches and Olympic matches go through the same code as before.

The header comment promises "-" when nothing matches, and the NORMAL case comment describes the name as FieldName-LevelName. Both need to mention the field-only fallback, and the "last one wins" comment moves into the helper with the precedence rule spelled out.

A test should pin down these cases. A scene with a full mapping returns "Field-Level". A scene whose level is unmapped returns just the field name. One with an unmapped field returns "-". An unknown scene returns "-". When one matching entry resolves fully and a later one only to a field, the full name wins. When two full matches exist, the last one still wins. A field-only match with an empty FieldName returns "-".

@@ -1,7 +1,7 @@
 /*
  * Builds the display name of the current room from LocalStorage's scene id and room type, looking
- * it up in IOSPrivateConfig or the match config. It returns - when no case or config entry
- * matches.
+ * it up in IOSPrivateConfig or the match config. A normal scene whose level is not mapped falls
+ * back to its field name alone. It returns - when no case or config entry matches.
  */
 using IPhone_Config;
 
@@ -18,38 +18,15 @@
         {
             case ROOM_TYPE.NORMAL:
                 // Scene 9243 has a fixed name. Other normal scenes resolve through SceneDetailList
-                // to a field and level, and the name becomes FieldName-LevelName.
+                // to a field and level, giving FieldName-LevelName, or FieldName alone when the
+                // level is not mapped.
                 if (sceneid == 9243)
                 {
                     name = "休闲场";
                 }
                 else
                 {
-                    SceneDetailItem[] scenedetaillist = iosConfig.SceneDetailList;
-                    FieldMappingT[] mappings = iosConfig.FieldMapping;
-
-                    // The loops do not stop at a match, so if several entries match, the last one
-                    // wins. The loop conditions treat null arrays as empty.
-                    for (int i = 0; (scenedetaillist != null && i < scenedetaillist.Length); i++)
-                    {
-                        if (scenedetaillist[i].SceneID == sceneid)
-                        {
-                            for (int j = 0; (mappings != null && j < mappings.Length); j++)
-                            {
-                                if (mappings[j].FieldID == scenedetaillist[i].FieldType)
-                                {
-                                    LevelMappingT[] levelmappings = mappings[j].Levels;
-                                    for (int k = 0; (levelmappings != null && k < levelmappings.Length); k++)
-                                    {
-                                        if (levelmappings[k].LevelID == scenedetaillist[i].LevelType)
-                                        {
-                                            name = mappings[j].FieldName + "-" + levelmappings[k].LevelName;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    name = GetNormalSceneName(iosConfig, sceneid);
                 }
                 break;
             case ROOM_TYPE.FRIEND_ROOM:
@@ -86,4 +63,52 @@
         }
         return name;
     }
+
+    /*
+     * Resolves a normal scene id through SceneDetailList to a field and level. The result is
+     * FieldName-LevelName when the level is mapped, FieldName alone when only the field is
+     * mapped, and - when the scene or its field is not configured.
+     */
+    private static string GetNormalSceneName(IOSPrivateConfig iosConfig, uint sceneid)
+    {
+        SceneDetailItem[] scenedetaillist = iosConfig.SceneDetailList;
+        FieldMappingT[] mappings = iosConfig.FieldMapping;
+        string fullname = null;
+        string fieldname = null;
+
+        // The loops do not stop at a match, so if several entries match, the last one wins,
+        // separately for full names and field-only names. A full name always beats a field-only
+        // name. The loop conditions treat null arrays as empty.
+        for (int i = 0; (scenedetaillist != null && i < scenedetaillist.Length); i++)
+        {
+            if (scenedetaillist[i].SceneID == sceneid)
+            {
+                for (int j = 0; (mappings != null && j < mappings.Length); j++)
+                {
+                    if (mappings[j].FieldID == scenedetaillist[i].FieldType)
+                    {
+                        fieldname = mappings[j].FieldName;
+                        LevelMappingT[] levelmappings = mappings[j].Levels;
+                        for (int k = 0; (levelmappings != null && k < levelmappings.Length); k++)
+                        {
+                            if (levelmappings[k].LevelID == scenedetaillist[i].LevelType)
+                            {
+                                fullname = mappings[j].FieldName + "-" + levelmappings[k].LevelName;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        if (fullname != null)
+        {
+            return fullname;
+        }
+        if (!string.IsNullOrEmpty(fieldname))
+        {
+            return fieldname;
+        }
+        return "-";
+    }
 }
